The free-credit timer loses time. After every in-game payout it throws away the seconds past the last whole period and starts again from zero. Time spent in a scene that blocks incomes is paid in whole periods, and its remainder is lost too. The running timer is only a sum of frame deltas, so time with the app in the background counts only if the frame after resuming reports it. The timer should always run from the saved stamp against the wall clock, as the launch catch-up already does. Leftover seconds should carry over, and the pace should be the same in and out of the game.

There are two ways to measure time here today. At launch, FirstIncome reads TIME_STAMP from the persistent board and measures the whole seconds from that stamp to StartingDateTime. It pays the whole periods, moves StampTime forward by exactly the periods paid, and keeps the remainder in _seconds. Once the game is running, Update does something else. It adds P8Core.P8Time.TimeServer.RealDeltaTime to _seconds every frame. When _seconds reaches SECONDS_PER_FREE_INCOME in a scene that allows incomes, it pays the capped amount for the whole periods and then calls DisableTimeStamp. That clears the saved stamp. On the next frame EnableTimeStamp starts over from DateTime.Now with _seconds at zero.

The existing comment admits that this restart drops the seconds past the last full period. In a normal scene that loss is about one frame, because the check runs every frame. In a scene listed in ScenesWhereNotIncomes the loss is real. The same block's comment gives the example: 150 s there pays 2 periods and 200 credits when incomes are allowed again. The 30 s left over disappears, so the next payout comes 60 s after that point, not 30 s. Nothing that the player owed is kept.

Background time is the other weakness. Update does not run while the application is paused. So whether that interval counts depends entirely on what RealDeltaTime reports for the first frame after resuming. It is probably a clamped or per-frame real delta, which would make time in the background count little or nothing. Even if it reports the full gap, the payout that follows throws the remainder away. The launch path has neither problem, because it measures against the clock and carries the remainder forward.

So the fix is to use the launch method everywhere. I will move the pay-and-advance logic out of FirstIncome into one method. It takes the moment to measure up to and returns the credits it paid. FirstIncome calls it with StartingDateTime, as it measures today, and keeps its Debug.Log of the amount. Update calls it with DateTime.Now every frame while the stamp is enabled and the scene allows incomes. Because StampTime only moves forward by whole periods that have been paid, the remainder stays owed automatically. Time with the app paused is simply time between StampTime and Now, so it is paid on the first frame after resuming.

I considered a smaller fix: keep the frame-delta sum and subtract the paid periods from _seconds instead of calling DisableTimeStamp. That would stop the remainder from being lost. It would still leave the running timer blind to background time, and it would keep two copies of the capping code that can drift apart. Measuring from the stamp removes both issues, and the launch code already shows that the project trusts P8Time.TimeServer.SecondsFromDateTime for this.

SecondsOff becomes SecondsOff(DateTime until), which calls SecondsFromDateTime(StampTime, until) in the same argument order the current code uses with StartingDateTime. That order already yields a positive count of seconds off. The parameterless form is private, and after this change nothing calls it, so it goes.

For the first example, take a normal scene with 60 s periods and a wallet under the cap. Today, at the frame where _seconds first reaches 60 or more, it pays 100 and clears the stamp. The next frame restarts at zero, so each cycle loses the fraction of a frame past 60. With the new lines, once SecondsOff(DateTime.Now) is 60, it pays 100, StampTime moves forward by exactly 60 s and is persisted, and _seconds becomes 0. The stamp keeps running and nothing is restarted.

The second example is the no-income scene. While the scene blocks incomes, the new Update only sets _seconds to the seconds owed and pays nothing. After 150 s, the first frame in an allowed scene pays 2 periods, 200 credits, under the 300 cap. StampTime moves forward by 120 s and _seconds is 30. The next 100 credits arrive 30 s later, not 60 s later as today. The launch example in the FirstIncome summary comment stays correct as written: 250 s gives 4 periods, 400 credits capped to 300, and 10 s carried.

The cap stays per payout, as it is today. A single call never pays more than MAX_FREE_CREDITS_BY_TIME. If the payout brings the wallet to the cap, the next frame's PlayerUnderMoney check calls DisableTimeStamp and the saved stamp is cleared, exactly as before. If the wallet is still under the cap, EnableTimeStamp does nothing because StampEnable is still true, so the advanced stamp stays in place. Its summary comment needs a sentence saying that payouts now move the start forward instead of restarting it.

Measuring against the clock brings one edge into the running game that only launch had before: the clock can move behind the stamp. Today at launch, an elapsed value of -70 gives _seconds of -10 and -1 periods. It pays 0 and then moves StampTime back by 60 s, which is plainly wrong. In the new method, a negative elapsed value resets StampTime to the moment being measured, persists it, zeroes _seconds and pays nothing. In the blocked-scene branch, a negative count is clamped to 0 so the countdown never shows more than a full period.

When no whole period has passed, the method now returns before IncreasePlayerCredits. Today, a launch with a stamp 30 s old calls IncreasePlayerCredits(0), which also calls SaveWalletInDB. With the new lines that zero-credit save does not happen. The wallet value is the same either way, but it is the one difference an observer of the database writes could notice. The Debug.Log at launch still prints the amount, including "Free Amount0".

The countdown keeps its meaning. Today TimeLeftText is updated only when _seconds is below the period. The new Update checks the same condition after paying or measuring. In an allowed scene that is now every frame, since a payout always leaves less than one period. In a blocked scene where more than a period is owed, the text stays unchanged, as it does today. Because _seconds now holds whole seconds, the display reads 60 at the very start of a 60 s period, not 59. WaitingTime is still (int)_seconds.

The division-by-zero warning moves with the division into the new method. SECONDS_PER_FREE_INCOME must still be non-zero, and I keep the comment saying so. Calling SecondsFromDateTime and DateTime.Now once per frame is cheap. The persistent board is written only on a payout, a reset, or when the stamp is enabled or disabled, not every frame.

A test should pin these down. A stamp 150 s old, measured in an allowed scene, pays 200 and leaves StampTime 120 s later with 30 s carried. A measurement 59 s after the stamp pays nothing and does not touch the board or the wallet. A stamp ahead of the measured moment is reset to that moment with nothing paid. A payout that reaches the cap is followed on the next frame by a cleared TIME_STAMP.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Singleton kept across scenes that grants free credits over real time while the wallet is below
-/// MAX_FREE_CREDITS_BY_TIME. TIME_STAMP persists the start so time spent away also pays.
+/// MAX_FREE_CREDITS_BY_TIME. TIME_STAMP persists the start of the unpaid time, and the timer is always
+/// measured from it against the clock, so time spent away, closed or in the background, also pays.
 /// </summary>
 public class TimeStampServer : MonoBehaviour {
 
@@ -44,6 +45,7 @@
 	public DateTime StartingDateTime;
 	public DateTime LastStartingDateTime;
 	public DateTime StampTime;
+	// Seconds since StampTime that are not paid yet, read from the clock.
 	private float          _seconds;
 	private bool		   _stamp;
 	private bool  SceneAllowsIncomes = true;
@@ -87,22 +89,9 @@
 			{
 				StampEnable = true;
 				StampTime = P8Time.TimeServer.StringToDateTime (TimeString);
-				int m_oldSecondsOff = SecondsOff();
-				_seconds = m_oldSecondsOff%SECONDS_PER_FREE_INCOME;
-
-				// SECONDS_PER_FREE_INCOME must be non-zero here and in Update, since integer
-				// division by zero throws.
-				int freePeriods = m_oldSecondsOff/SECONDS_PER_FREE_INCOME;
-				int freeAmount = freePeriods*FREE_CREDITS_PER_INCOME;
-
-				freeAmount = freeAmount>MAX_FREE_CREDITS_BY_TIME ? MAX_FREE_CREDITS_BY_TIME : freeAmount;
-				freeAmount = freeAmount<0                    ? 0                       : freeAmount;
+				// Time off is measured up to the moment the game started.
+				int freeAmount = PayElapsedPeriods(StartingDateTime);
 				Debug.Log("Free Amount"+freeAmount);
-				IncreasePlayerCredits(freeAmount);
-				// Moves the stamp forward only by the periods paid, so the leftover seconds stay
-				// owed.
-				StampTime = StampTime.AddSeconds(freePeriods*SECONDS_PER_FREE_INCOME);
-				ConfigServer.SINGLETON.PersistentBoard["TIME_STAMP"] = P8Time.TimeServer.DateTimeToString(StampTime);
 			}
 		}
 	}
@@ -136,27 +125,22 @@
 			
 		if (StampEnable)
 		{
-			_seconds += P8Core.P8Time.TimeServer.RealDeltaTime;
-		
-			// In a scene listed in ScenesWhereNotIncomes, _seconds keeps growing and is paid later
-			// in whole periods, for example 150 s gives 2 periods and 200 credits.
-			if (_seconds >= SECONDS_PER_FREE_INCOME)
-			{
-				if(SceneAllowsIncomes)
-				{
-					int IncomePeriods = (int)_seconds / SECONDS_PER_FREE_INCOME;
-					int FreeAmount = FREE_CREDITS_PER_INCOME * IncomePeriods;
-				
-					FreeAmount = FreeAmount > MAX_FREE_CREDITS_BY_TIME ? MAX_FREE_CREDITS_BY_TIME : FreeAmount;
-					FreeAmount = FreeAmount < 0 ? 0 : FreeAmount;
-
-					IncreasePlayerCredits(FreeAmount);
-					// Seconds past the last full period are dropped. If the wallet is still under
-					// the cap, the next frame restarts the timer from zero.
-					DisableTimeStamp ();
-				}
-			}
-			else if(TimeLeftText)
+			// Measured from StampTime against the clock rather than summed frame by frame, so
+			// time spent with the game in the background counts as well.
+			if (SceneAllowsIncomes)
+			{
+				PayElapsedPeriods(DateTime.Now);
+			}
+			else
+			{
+				// In a scene listed in ScenesWhereNotIncomes, the periods stay owed and are paid
+				// together in the next scene that allows incomes, for example 150 s gives 2
+				// periods and 200 credits, and the other 30 s carry on.
+				int owedSeconds = SecondsOff(DateTime.Now);
+				_seconds = owedSeconds < 0 ? 0 : owedSeconds;
+			}
+
+			if (_seconds < SECONDS_PER_FREE_INCOME && TimeLeftText)
 			{
 				// The countdown is shown only between payouts.
 				TimeLeftText.text = UTILS.FormatSeconds((int)(SECONDS_PER_FREE_INCOME - _seconds));
@@ -181,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing while the timer runs, so an active timer keeps its start time.
+	/// Does nothing while the timer runs, so an active timer keeps its start time. Payouts move that
+	/// start forward by whole periods instead of restarting it.
 	/// </summary>
 	void EnableTimeStamp()
 	{
@@ -210,9 +195,43 @@
 		PlayersServer.SINGLETON.Player0.SaveWalletInDB();
 	}
 
-	int SecondsOff()
-	{
-		return P8Time.TimeServer.SecondsFromDateTime(StampTime, StartingDateTime);
+	/// <summary>
+	/// Pays every whole period between StampTime and until, moves StampTime forward by exactly those
+	/// periods and keeps the rest in _seconds, so no second is lost between payouts. Each call pays at
+	/// most MAX_FREE_CREDITS_BY_TIME. Returns the credits paid.
+	/// </summary>
+	int PayElapsedPeriods(DateTime until)
+	{
+		int elapsed = SecondsOff(until);
+		if (elapsed < 0)
+		{
+			// The clock is behind the stamp: the period starts again from until.
+			StampTime = until;
+			ConfigServer.SINGLETON.PersistentBoard["TIME_STAMP"] = P8Time.TimeServer.DateTimeToString(StampTime);
+			_seconds = 0;
+			return 0;
+		}
+
+		// SECONDS_PER_FREE_INCOME must be non-zero, since integer division by zero throws.
+		int freePeriods = elapsed/SECONDS_PER_FREE_INCOME;
+		_seconds = elapsed%SECONDS_PER_FREE_INCOME;
+		if (freePeriods <= 0)
+			return 0;
+
+		int freeAmount = freePeriods*FREE_CREDITS_PER_INCOME;
+		freeAmount = freeAmount>MAX_FREE_CREDITS_BY_TIME ? MAX_FREE_CREDITS_BY_TIME : freeAmount;
+		freeAmount = freeAmount<0                    ? 0                       : freeAmount;
+		IncreasePlayerCredits(freeAmount);
+
+		// Moves the stamp forward only by the periods paid, so the leftover seconds stay owed.
+		StampTime = StampTime.AddSeconds(freePeriods*SECONDS_PER_FREE_INCOME);
+		ConfigServer.SINGLETON.PersistentBoard["TIME_STAMP"] = P8Time.TimeServer.DateTimeToString(StampTime);
+		return freeAmount;
+	}
+
+	int SecondsOff(DateTime until)
+	{
+		return P8Time.TimeServer.SecondsFromDateTime(StampTime, until);
 	}
 
 	#endregion
